When a director response cites one wrong source in its clothing lock, repair throws away the entire lock and puts generic wording in its place. Everything the model correctly described about the real garments (colour, buttons, layering) is lost because of a single stray reference to, say, a photography asset. Repair should keep the descriptions that cite only genuine garment sources, discard what belongs to the bad reference, and still make sure every supplied garment is covered. A response that today's repair manages to rescue must still be rescued, and existing callers must keep working as they are.

The clothing lock is handled all or nothing today. `HasInvalidClothingRef` walks every `@sourceN` in the string and returns true at the first number that does not parse, lies outside the asset list, or points at an asset whose role is not garment, outfit or detail. The branch in `TryRepair` then assigns `SafeClothingLock(spec)`, which never looks at the text it replaces. A lock with four good descriptions and one wrong number ends up with none of the four.

That matters because the standard sentence says only to preserve the garment exactly as shown and not to change its design, color, layers, closure or silhouette. The model's own sentence may say which buttons, which collar, which layer goes on top. That wording is probably what gives the lock its value further on, and the bad reference says nothing against it. So I want the repair to work at the level of the part that is wrong rather than the whole string.

The unit I choose is the sentence. Cutting at each `@source` marker looks simpler, but it breaks ordinary prose: in "Keep the shirt from @source1 and the hat from @source9." the cut leaves a dangling "and the hat from". Merely deleting or renumbering the bad marker is worse, since it would attach a description of something else to a garment. Splitting after a full stop, semicolon, exclamation or question mark followed by whitespace, and at line breaks, gives pieces that can be dropped without damaging their neighbours.

Sentences without any reference need a rule. "@source3 Keep the slouch. It falls off one shoulder." has a second sentence that plainly belongs to the first, so an uncited sentence follows the fate of the last cited one before it. Uncited sentences at the very start are kept, but only if some later sentence validly cites a garment; if nothing valid is cited, I keep nothing and the standard wording stands alone. That also settles the case of a spec with no garment assets, which still gets its single "@source1 Preserve the supplied garment exactly as shown." sentence.

Take assets with roles garment, outfit, photography and the lock "@source1 Navy blazer with two gold buttons. @source3 Keep the slouch. It falls off one shoulder." Under the present lines source 3 is photography, so the result is the standard sentence for `@source1` followed by the standard sentence for `@source2`, and the blazer is gone. Under the new lines the result is "@source1 Navy blazer with two gold buttons." followed by the standard sentence for `@source2`. The slouch and the shoulder both disappear, and the outfit, which the model never mentioned, is still covered.

With the same assets, "Keep the blazer from @source1 with the pose of @source3." is one sentence with one bad reference. It is dropped whole, nothing is kept, and both garments get the standard wording, exactly as now. I accept that loss, because separating the two halves would mean guessing at grammar.

There is a risk in keeping model text. Replacing the whole lock also wipes out, by accident, any other fault that lived in it. `DirectorModeSinglePass.Compile` probably checks more about this field than its source numbers, which I still have to check, so a response that is rescued today could fail once its own wording survives. I therefore let `CompileWithRepair` try twice: first with the kept sentences, then, only if that fails with `PhotoCreativeInvalid` and something had been kept, with the standard lock alone. The last attempt uses the same lock as today's repair, so no rescue is lost. When nothing was kept the second pass is skipped, since it would compile identical text.

The contract of `CompileWithRepair` otherwise holds. `ImageShotGenerator` calls it with the raw text, the spec, the roles and two out parameters, and that signature stays. If repair yields nothing, the first compile's message is still reported; if every repaired text is rejected, the message comes from the last one. Other exceptions still propagate. What a caller can notice is a richer lock and, in the worst case, a third compile. The comments that speak of a second compile, or of one bad reference replacing everything, need to change with this.

`TryRepair` keeps its public three-argument form and prefers the kept wording, while a private overload carries the choice and reports whether anything was kept. The reference parsing moves into one helper shared by the validity check, the sentence filter and the coverage check, so the three cannot disagree. A number too large for an int becomes 0, which is below the first valid source and so is still invalid, as it is now.

Tests should pin the blazer example to its exact string, the single mixed sentence falling back to the standard wording, a continuation sentence dropped along with its bad citation, and a lock whose references are all valid left alone even when it omits a garment. Beyond those, one test should build a response whose kept wording fails to compile for another reason and show that the standard lock still rescues it, with `repaired` true and `error` null.

@@ -1,7 +1,8 @@
 /*
  * Repairs a director model's JSON response after compilation rejects it as invalid creative
  * output. CompileWithRepair compiles the raw text first, and only on a "PhotoCreativeInvalid"
- * error runs TryRepair and compiles the repaired text once more. TryRepair parses the response
+ * error runs TryRepair and compiles the repaired text. If that fails while part of the model's
+ * clothing lock was kept, the standard lock gets one last compile. TryRepair parses the response
  * into a JSON tree and patches known gaps in reference-style dimensions, the clothing lock, the
  * brief goal, wearing evidence and identity locks. It records whether anything changed and
  * serializes the tree back. The roles and positions of the spec's assets decide which source
@@ -18,16 +19,29 @@
 public static class DirectorResponseRepair
 {
     /// <summary>
-    /// Returns the compiled spec or null, and repaired is true only when the second compile
-    /// succeeds. Other error codes and exception types propagate from either compile. When repair
+    /// Returns the compiled spec or null, and repaired is true only when a repaired text compiles.
+    /// Other error codes and exception types propagate from any compile. When repair
     /// yields nothing, the first compile's message is reported and the repair error is discarded.
     /// </summary>
     public static ModelPhotoGenerationSpec? CompileWithRepair(string raw,ModelPhotoGenerationSpec spec,ImagePromptMaster.Roles roles,out bool repaired,out string? error)
     { repaired=false; try{error=null;return DirectorModeSinglePass.Compile(raw,spec,roles);}catch(VideoStudioException e) when(e.ErrorCode=="PhotoCreativeInvalid")
-      { var repairedRaw=TryRepair(raw,spec,out var repairError); if(repairedRaw==null){error=e.Message;return null;} try{var s=DirectorModeSinglePass.Compile(repairedRaw,spec,roles);repaired=true;error=null;return s;}catch(VideoStudioException second) when(second.ErrorCode=="PhotoCreativeInvalid"){error=second.Message;return null;} }
+      {
+        error=e.Message;
+        // The model's own garment wording is tried first, and the standard lock alone last.
+        foreach(var keepClothing in new[]{true,false})
+        {
+            var repairedRaw=TryRepair(raw,spec,keepClothing,out var keptClothing,out _);
+            if(repairedRaw==null) return null;
+            try{var s=DirectorModeSinglePass.Compile(repairedRaw,spec,roles);repaired=true;error=null;return s;}catch(VideoStudioException second) when(second.ErrorCode=="PhotoCreativeInvalid"){error=second.Message;}
+            if(!keptClothing) return null;
+        }
+        return null;
+      }
     }
-    public static string? TryRepair(string raw,ModelPhotoGenerationSpec spec,out string? error)
+    public static string? TryRepair(string raw,ModelPhotoGenerationSpec spec,out string? error)=>TryRepair(raw,spec,true,out _,out error);
+    private static string? TryRepair(string raw,ModelPhotoGenerationSpec spec,bool keepClothing,out bool keptClothing,out string? error)
     {
+        keptClothing=false;
         // A parse failure stops repair with the parser's message, because there is no tree to
         // patch.
         error=null; JsonObject root; try{root=DirectorResponseContent.Read(raw);}catch(Exception e) when(e is JsonException or FormatException){error=e.Message;return null;}
@@ -59,9 +73,15 @@
             // photography references were supplied.
             if(!(style["Photos"] is JsonArray) && photographyCount(spec)>0) { error="InferredReferenceStyle.Photos is missing"; return null; }
         }
-        // One bad reference replaces the whole lock. A ClothingLock that is not a string is left
+        // After a bad reference, only sentences that rest on garment assets may be kept, and the
+        // standard wording covers the other garments. A ClothingLock that is not a string is left
         // as it is.
-        if(root["ClothingLock"] is JsonValue clothingValue && clothingValue.TryGetValue<string>(out var clothing) && HasInvalidClothingRef(clothing,spec)) { root["ClothingLock"]=SafeClothingLock(spec); changed=true; }
+        if(root["ClothingLock"] is JsonValue clothingValue && clothingValue.TryGetValue<string>(out var clothing) && HasInvalidClothingRef(clothing,spec))
+        {
+            var kept=keepClothing ? ValidClothingSentences(clothing,spec) : string.Empty;
+            keptClothing=kept.Length>0;
+            root["ClothingLock"]=SafeClothingLock(spec,kept); changed=true;
+        }
         if(root["CreativePlan"]?["Brief"] is JsonObject brief && !HasText(brief["Goal"])) { brief["Goal"]="Show the supplied garment clearly in supported portraits."; changed=true; }
         // The schema makes this array required.
         if(root["WearingEvidence"]==null) { root["WearingEvidence"]=new JsonArray(); changed=true; }
@@ -79,10 +99,37 @@
         if(!changed){error="No known repairable schema issue was found.";return null;}
         return root.ToJsonString();
     }
-    private static bool HasInvalidClothingRef(string value,ModelPhotoGenerationSpec spec)
-    { foreach(Match match in Regex.Matches(value,@"@source([0-9]+)",RegexOptions.IgnoreCase)) { if(!int.TryParse(match.Groups[1].Value,out var n) || n<1 || n>spec.Assets.Count || spec.Assets[n-1].Role is not ("garment" or "outfit" or "detail")) return true; } return false; }
-    private static string SafeClothingLock(ModelPhotoGenerationSpec spec)
-    { var refs=spec.Assets.Select((a,i)=>(a,i)).Where(x=>x.a.Role is "garment" or "outfit" or "detail").Select(x=>x.i).ToArray(); if(refs.Length==0)return "@source1 Preserve the supplied garment exactly as shown."; return string.Join(" ",refs.Select(i=>$"@source{i+1} Preserve the supplied garment exactly as shown; do not change its design, color, layers, closure or silhouette.")); }
+    private static bool HasInvalidClothingRef(string value,ModelPhotoGenerationSpec spec)=>ClothingRefs(value).Any(n=>!IsClothingSource(n,spec));
+    // The one-based numbers cited as @sourceN. A number too large for int becomes 0, which is
+    // never a valid source.
+    private static int[] ClothingRefs(string value)=>Regex.Matches(value,@"@source([0-9]+)",RegexOptions.IgnoreCase).Cast<Match>().Select(m=>int.TryParse(m.Groups[1].Value,out var n) ? n : 0).ToArray();
+    private static bool IsClothingSource(int n,ModelPhotoGenerationSpec spec)=>n>=1 && n<=spec.Assets.Count && spec.Assets[n-1].Role is "garment" or "outfit" or "detail";
+    /// <summary>
+    /// Returns the sentences whose references are all garment assets, or an empty string when no
+    /// sentence cites one.
+    /// </summary>
+    private static string ValidClothingSentences(string value,ModelPhotoGenerationSpec spec)
+    {
+        var kept=new List<string>(); var cited=false; var keep=true;
+        foreach(var sentence in Regex.Split(value,@"(?<=[.;!?])\s+|[\r\n]+"))
+        {
+            if(string.IsNullOrWhiteSpace(sentence)) continue;
+            // A sentence without a reference continues the one before it and shares its fate.
+            var refs=ClothingRefs(sentence);
+            if(refs.Length>0) { keep=refs.All(n=>IsClothingSource(n,spec)); cited|=keep; }
+            if(keep) kept.Add(sentence.Trim());
+        }
+        return cited ? string.Join(" ",kept) : string.Empty;
+    }
+    // Kept sentences come first, then the standard wording for each garment they do not cite.
+    private static string SafeClothingLock(ModelPhotoGenerationSpec spec,string kept)
+    {
+        var refs=Enumerable.Range(1,spec.Assets.Count).Where(n=>IsClothingSource(n,spec)).ToArray();
+        if(refs.Length==0) return "@source1 Preserve the supplied garment exactly as shown.";
+        var cited=ClothingRefs(kept);
+        var standard=refs.Where(n=>!cited.Contains(n)).Select(n=>$"@source{n} Preserve the supplied garment exactly as shown; do not change its design, color, layers, closure or silhouette.");
+        return string.Join(" ",kept.Length==0 ? standard : standard.Prepend(kept));
+    }
     /// <summary>
     /// Only non-blank JSON strings count as text, so numbers, objects and arrays are treated as
     /// missing.
